The event reward test cannot recover from an interrupted run: if its event file is left behind, the next run fails before reaching any cleanup, and so does every run after it. The test should start from a known state and always clean up after itself.

EventRewardFile_GivesItsGear starts the game, asserts that 6013102 is not in the bag, and only then writes rewardFor601312.txt under Application.streamingAssetsPath. The sole deletion sits in a finally whose try opens after the write. If a run is killed between the write and the deletion, the file survives. On the next run StartGame probably already grants the gear, the first DoesNotContain fails, and because that assertion stands outside the try, nothing removes the file. The test then stays red until someone deletes it by hand.

I want the stale file gone before the game reads its rewards. Deleting it after StartGame and calling DataMgr.Instance.Init again would rest on the gear being withdrawn at that point, which is a separate behaviour that this test does not establish. The build callback of StartGame is the better place, since it probably runs before the account data is loaded; that order, and that streamingAssetsPath already has its final value there, still has to be checked. The path is now needed in the callback, the write and the cleanup, so I give it one definition, EventFile, next to the other fixed value of the class.

File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, so the callback creates the folder first. Directory.CreateDirectory does nothing if it already exists. This also covers the later write, which today throws the same exception without a folder. I move the write inside the try as well, so a write that fails after creating the file is still cleaned up.

With a leftover file, the present lines most likely stop at the first assertion with 6013102 in the bag and leave the file in place; the new lines delete it first, so that assertion sees a bag without 6013102 and the test goes on. With no leftover file and an existing folder, both versions make the same two checks: absent before the write, present after Init. Both assertions stay as strict as they are.

@@ -10,6 +10,9 @@
     {
         /// <summary>The Mono DLC (app 1121970) gives the accessory 61201 (as 6120102) and the weapon 1010602.</summary>
         const uint MonoDlc = 1121970;
+
+        /// <summary>The event file beside the game; a run that was killed can leave it behind.</summary>
+        static string EventFile => Application.streamingAssetsPath + "/rewardFor601312.txt";
 
         /// <summary>
         /// DLC gear is in the bag only while the DLC is installed: not owned by default, added
@@ -50,18 +53,22 @@
         [Fact]
         public void EventRewardFile_GivesItsGear()
         {
-            StartGame();
+            // Clear a leftover file before the game reads it, or this test would fail on every later run.
+            StartGame(build: () =>
+            {
+                Directory.CreateDirectory(Application.streamingAssetsPath);
+                File.Delete(EventFile);
+            });
             Assert.DoesNotContain(6013102, DataHandle.Load_EquipInBag());
-            string file = Application.streamingAssetsPath + "/rewardFor601312.txt";
-            File.WriteAllText(file, string.Empty);
             try
             {
+                File.WriteAllText(EventFile, string.Empty);
                 DataMgr.Instance.Init();
                 Assert.Contains(6013102, DataHandle.Load_EquipInBag());
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(EventFile);
             }
         }
 
